The online reward panel only ever presents a single entry of the reward. If the reward holds several resources, or a resource together with regular items, the player sees the first one and has no hint that the rest exist, so the reward looks smaller than it is. The panel should present every entry in turn, resources first and then regular items, each with its own icon, count, name and tooltip, going round again while it stays open. Rewards with just one entry should look exactly as they do now, and the countdown must not be affected.

The display half of SetData is a two-way choice. If resItems has anything in it, the panel reads resItems[0], looks up its ItemInfo and fills the sprite and the two labels. Otherwise it reads items[0] and does the same with the item's own fields. Nothing in either branch looks past index 0, and the two branches exclude each other, so one resource is enough to hide every regular item.

That matters because this is where the player decides whether waiting is worthwhile. A reward of one resource with count 5000 plus two regular items with counts 3 and 1 shows only the resource today: an "x" followed by whatever GetNumberText makes of 5000, and a name followed by 5000 in the "N0" format. The two regular items leave no trace on the panel. A reward with two regular items and no resource has the same trouble, since only the first is shown.

The obvious layout answer is a row of icons, but the panel drives one itemSprite, one itemCountLabel and one itemNameLabel. More widgets would mean new inspector references and a prefab that matches them, and an unassigned reference would break the panel at runtime. Cycling the existing widgets through the entries needs no asset work, so I take that route and keep the whole change in this class.

I want the entries prepared when SetData runs, not read from OnLineRewardData each time the panel moves on. The shared reward object may be replaced by newly received data before SetData is called again, and an index that was valid for the old reward could then point past the end of the new one. A private list of small display records, holding finished strings for the sprite name, tooltip key, count text and name text, removes that risk. It also means the item table is consulted only on load and not during Update.

The order of the list follows the priority the code already has: all resources, then all regular items. Index 0 is therefore the same entry the present branches pick, whichever case applies. The strings are built by the same expressions as now, including the different count treatment, where resources go through GetNumberText and regular items use a plain ToString. A reward with exactly one entry thus puts the same sprite name and texts on screen as before.

For the timing I use an accumulator in Update instead of a coroutine. The main scene calls SetData directly on the component, and SetData also runs on command 712, so it may well be called while the panel object is inactive. Unity refuses to start a coroutine on an inactive object, whereas adding Time.deltaTime to a float simply does nothing until Update runs again. Closing and reopening the panel without a fresh SetData resumes the cycle at the entry where it paused, which seems acceptable to me.

The cycling must sit outside the recvTime block. That block is skipped whenever recvTime is 0, and a claimable reward is precisely when the player wants to see what is in it. I put the new step ahead of the block and let it touch none of the countdown state. It is gated on the list having more than one record, so before the first SetData, when the list is empty, Update has nothing extra to do, and a single-entry reward never gets redrawn.

With the three-entry example, SetData shows index 0 and zeroes the timer. Once the accumulated time reaches 3 seconds the index becomes (0 + 1) % 3, which is 1, then 2 after another interval, then (2 + 1) % 3, which is 0 again. The regular items appear as "x3" and "x1" with their own names. Three seconds is my judgement of how long an icon and a short name need to be read, and it lives in one constant so it is easy to tune.

Tooltips need some care. The name of the sprite's game object is the key given to Tips, so the name has to change together with the icon or the tooltip would describe the wrong entry. I keep the present sequence of renaming the object and then registering the key. Registering on every step would repeat the call for as long as the panel is open, and I don't know that Tips ignores duplicates, so each record remembers that it has been registered. A new SetData builds new records and so registers again, as happens today. Whether a tooltip that is open at the moment of a switch behaves well still has to be checked in the running client.

There are two awkward data shapes. With a resource present, the current code never touches items, so a resource-only reward would work even if items were null. Enumerating a null collection would throw, so I guard that loop to keep such a reward working. An entirely empty reward fails today when items[0] is read from an empty list, and it still fails at the end of SetData, because showing record 0 of an empty list is just as invalid. I leave that precondition alone and restate it in the comment.

One new exposure is that every resource type in the reward is now looked up in the item table, not just the first. A later type without a row could cause trouble in SetData where it was previously ignored. The server probably only sends types the table knows, since the player receives them anyway, but it is worth confirming against the table data.

A test should pin down the order for a mixed reward, the wrap from the last entry back to the first, and that the sprite object's name matches the displayed entry at each step. It should also check that a one-entry reward keeps its texts however long Update runs, that cycling continues once recvTime is 0, and that a second SetData in the middle of a cycle starts over at the first entry of the new reward with nothing left from the old one.

@@ -1,8 +1,10 @@
 /*
  * Shows the online reward and a countdown to the time it can be claimed, compared against server
  * milliseconds. SetData runs when protocol command 712 arrives; it sets the button state and
- * reward icon. Update then counts down each frame until the time passes.
+ * collects every entry of the reward. Update then counts down each frame until the time passes,
+ * and steps the icon and labels through the reward entries in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnLineAwardAnchor : MonoBehaviour
@@ -17,6 +19,13 @@
     /// Server millisecond time at which the reward unlocks; 0 stops the countdown in Update.
     /// </summary>
     private long recvTime;
+
+    // How long each entry stays on screen when the reward has more than one.
+    private const float REWARD_SHOW_SECONDS = 3f;
+
+    private List<RewardEntry> rewardEntries = new List<RewardEntry>();
+    private int rewardIndex;
+    private float rewardShownTime;
 
     void Start()
     {
@@ -56,33 +65,50 @@
             infoLabel.text = Common.GetTimeFormat((recvTime - ClockTimerManager.GetInstance().GetCurrentServerMiliTime()) / 1000, true);
         }
 
-        // A resource reward takes priority and is looked up as RESITEMID plus its type. Otherwise
-        // the first regular item is shown, which needs at least one item present.
-        if (OnLineRewardData.GetInstance().reward.resItems.Count > 0)
+        // Resource rewards come first and are looked up as RESITEMID plus their type; the regular
+        // items follow. At least one entry of either kind must be present.
+        var reward = OnLineRewardData.GetInstance().reward;
+        rewardEntries.Clear();
+        foreach (var resItem in reward.resItems)
         {
             ItemInfo itemInfo = new ItemInfo();
-            Table.GetItemInfo(ItemData.RESITEMID + OnLineRewardData.GetInstance().reward.resItems[0].type, out itemInfo);
-            itemSprite.spriteName = itemInfo.Icon.ToString();
-            // The sprite object's name is the key registered with Tips, so the item name or id
-            // becomes the tooltip lookup.
-            itemSprite.gameObject.name = itemInfo.ItemName;
-            itemCountLabel.text = "x" + Common.GetNumberText(OnLineRewardData.GetInstance().reward.resItems[0].count);
-            itemNameLabel.text = itemInfo.ItemName + OnLineRewardData.GetInstance().reward.resItems[0].count.ToString("N0"); ;
-            Tips.GetInstance().Register(itemSprite.gameObject.name);
+            Table.GetItemInfo(ItemData.RESITEMID + resItem.type, out itemInfo);
+            rewardEntries.Add(new RewardEntry
+            {
+                spriteName = itemInfo.Icon.ToString(),
+                tipsKey = itemInfo.ItemName,
+                countText = "x" + Common.GetNumberText(resItem.count),
+                nameText = itemInfo.ItemName + resItem.count.ToString("N0")
+            });
         }
-        else
+        if (reward.items != null)
         {
-            itemSprite.spriteName = OnLineRewardData.GetInstance().reward.items[0].icon.ToString();
-            itemSprite.gameObject.name = OnLineRewardData.GetInstance().reward.items[0].id.ToString();
-            itemCountLabel.text = "x" + OnLineRewardData.GetInstance().reward.items[0].count.ToString();
-            itemNameLabel.text = OnLineRewardData.GetInstance().reward.items[0].name;
-            Tips.GetInstance().Register(itemSprite.gameObject.name);
+            foreach (var item in reward.items)
+            {
+                rewardEntries.Add(new RewardEntry
+                {
+                    spriteName = item.icon.ToString(),
+                    tipsKey = item.id.ToString(),
+                    countText = "x" + item.count.ToString(),
+                    nameText = item.name
+                });
+            }
         }
+        ShowReward(0);
     }
 
 
     void Update()
     {
+        if (rewardEntries.Count > 1)
+        {
+            rewardShownTime += Time.deltaTime;
+            if (rewardShownTime >= REWARD_SHOW_SECONDS)
+            {
+                ShowReward((rewardIndex + 1) % rewardEntries.Count);
+            }
+        }
+
         if (recvTime != 0)
         {
             if (recvTime > ClockTimerManager.GetInstance().GetCurrentServerMiliTime())
@@ -99,6 +125,25 @@
         }
     }
 
+    private void ShowReward(int index)
+    {
+        RewardEntry entry = rewardEntries[index];
+        rewardIndex = index;
+        rewardShownTime = 0f;
+
+        itemSprite.spriteName = entry.spriteName;
+        // The sprite object's name is the key registered with Tips, so the item name or id
+        // becomes the tooltip lookup.
+        itemSprite.gameObject.name = entry.tipsKey;
+        itemCountLabel.text = entry.countText;
+        itemNameLabel.text = entry.nameText;
+        if (!entry.tipsRegistered)
+        {
+            Tips.GetInstance().Register(itemSprite.gameObject.name);
+            entry.tipsRegistered = true;
+        }
+    }
+
     public void UpdateProtocol(IMessageReflectiveParaInterface para)
     {
         switch (para.CMD)
@@ -109,4 +154,14 @@
         }
     }
 
+    // Display values of one reward entry, prepared by SetData.
+    private class RewardEntry
+    {
+        public string spriteName;
+        public string tipsKey;
+        public string countText;
+        public string nameText;
+        public bool tipsRegistered;
+    }
+
 }
